The KVA calculation runs once per frame, and it does more work than its result needs. When the KV input is null, the output is always zero. Even so, all three phase-amp inputs are still checked and read first, and only then is the result thrown away. Every frame also evaluates a square root of a constant and reads the input-key list four times over. Please trim this per-frame work so the calculation is cheaper in the common paths. Published values, flags and the null-input behaviour must stay exactly as they are today, bit for bit.

Every time the adapter processes measurements, `OnProcessMeasurements` does the same steps in the same order. It takes four keys out of `InputMeasurementKeys` one index at a time. It then resolves each of the three phase currents through `IsAnalogNull` and, when that is false, through the `LatestMeasurements` indexer. Only after that does it look at the KV key. If KV is null, `kva` keeps its starting value of 0.0. If not, the sum of the phase amps is multiplied by kV and divided by `Math.Sqrt(3.0)`. Finally `PublishResult` is called with Normal flags.

The wasted work is plain in the null-KV branch. The result there is a fixed 0.0 that does not depend on the phase currents. Yet the method has already done three null checks and up to three indexer reads before it finds that out. `LatestMeasurements` is probably not a plain field read: it is a keyed lookup and likely does some timestamp handling. So skipping those reads saves real time whenever a KV point drops out, and this may last for many frames in a row. The fix is to test KV first. If it is null, publish 0.0 with Normal flags and quality 0, which are the same arguments the current code passes in that case, and return.

The second cost is smaller but happens on every frame: `Math.Sqrt(3.0)` is evaluated on each call. The JIT may fold it, but nothing guarantees that. I want to hoist it into a static readonly field that is computed once. I considered turning the division into a multiplication by a precomputed 1/√3, since a multiply is cheaper than a divide. I am rejecting that because `x * kv * (1/√3)` and `x * kv / √3` can differ in the last bit. The task is to leave published values unchanged. Keeping the same division by the same correctly rounded `Math.Sqrt(3.0)` value, in the same order of operations, gives results that are identical bit for bit.

Third, the method reads the `InputMeasurementKeys` property four times. It is probably a virtual getter that returns an array. Capturing it once into a local `MeasurementKey[]` and indexing that local costs nothing in clarity and removes three property calls per frame. I am keeping the four named key locals because the rest of the method reads better with them. Only their source changes.

I thought about going further and merging the `IsAnalogNull` check with the indexer read into a single lookup. I do not know how `IsAnalogNull` decides nullness, and it probably depends on more than whether the stored value exists. Copying that logic here would risk changing which inputs count as null. That call stays as it is.

The behaviour around the edges has to stay the same. With KV null and any phase values, the output is 0.0, Normal, 0, both before and after. The only difference is that the phase inputs are no longer touched. Reading them is probably free of side effects, so skipping them changes nothing that can be observed. With KV present but one phase null, that phase still counts as 0 A. The sum is still `ampsA + ampsB + ampsC` in that order, so a NaN or a negative kV carries through exactly as before. I also considered skipping the multiply when all three phases are zero. I am not doing it: with a negative kV the current code produces -0.0, and with a NaN kV it produces NaN, and a shortcut would change both.

Two examples make this concrete. With 100 A on each phase and KV at 13.8, both versions compute 300 × 13.8 / 1.7320508075688772, which is roughly 2390.2, and the bits match. With the same currents and a null KV, the current code checks and reads all three phases, then checks KV, and publishes 0.0. The new code checks KV once, publishes 0.0, and returns.

Two comments need updating. The comment before the KV check now has to say that KV is tested first and the phases are skipped when it is null. The comment before the final publish says flags stay Normal "even when an input was null and was replaced by zero". That publish is now reached only when KV is present, so the comment should refer to a phase input specifically. The early return keeps Normal flags, and the comment there says so.

A test should feed a null KV together with non-null phase values and assert that the output is 0.0 with Normal flags. It should feed the 100 A at 13.8 kV case and compare against `300 * 13.8 / Math.Sqrt(3.0)` with exact equality. It should also cover a null phase with KV present, to confirm that the phase still counts as zero.

@@ -36,6 +36,10 @@
     /// </summary>
     public override int MinimumArgumentCount => 5;
 
+    // sqrt(3) is evaluated once instead of on every frame; the division that uses it is kept
+    // as-is so published values stay bit-for-bit identical.
+    private static readonly double s_sqrt3 = Math.Sqrt(3.0);
+
     /// <inheritdoc/>
     public override IReadOnlyList<ArgumentSlot> GetArgumentLayout(int populatedSlotCount) =>
         Validate(populatedSlotCount,
@@ -50,10 +54,21 @@
     /// <inheritdoc/>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        MeasurementKey ampsAKey = InputMeasurementKeys[0];
-        MeasurementKey ampsBKey = InputMeasurementKeys[1];
-        MeasurementKey ampsCKey = InputMeasurementKeys[2];
-        MeasurementKey kvKey = InputMeasurementKeys[3];
+        MeasurementKey[] inputKeys = InputMeasurementKeys;
+        MeasurementKey ampsAKey = inputKeys[0];
+        MeasurementKey ampsBKey = inputKeys[1];
+        MeasurementKey ampsCKey = inputKeys[2];
+        MeasurementKey kvKey = inputKeys[3];
+
+        // A null KV input yields a zero KVA output, so KV is tested first and the phase amps are
+        // not read at all in that case. Flags are always Normal here as well.
+        if (IsAnalogNull(kvKey))
+        {
+            PublishResult(0.0, MeasurementStateFlags.Normal, 0);
+            return;
+        }
+
+        double kv = LatestMeasurements[kvKey];
 
         // A null phase counts as 0 A, so the result understates the total instead of being marked
         // bad.
@@ -61,18 +76,11 @@
         double ampsB = IsAnalogNull(ampsBKey) ? 0.0 : LatestMeasurements[ampsBKey];
         double ampsC = IsAnalogNull(ampsCKey) ? 0.0 : LatestMeasurements[ampsCKey];
 
-        // A null KV input yields a zero KVA output
-        double kva = 0.0;
+        // Uses the sum of the phase amps times kV over sqrt(3). Example: 100 A on each phase
+        // at 13.8 kV gives 300 × 13.8 / 1.732, or about 2390 kVA.
+        double kva = (ampsA + ampsB + ampsC) * kv / s_sqrt3;
 
-        if (!IsAnalogNull(kvKey))
-        {
-            double kv = LatestMeasurements[kvKey];
-            // Uses the sum of the phase amps times kV over sqrt(3). Example: 100 A on each phase
-            // at 13.8 kV gives 300 × 13.8 / 1.732, or about 2390 kVA.
-            kva = (ampsA + ampsB + ampsC) * kv / Math.Sqrt(3.0);
-        }
-
-        // Flags are always Normal, even when an input was null and was replaced by zero.
+        // Flags are always Normal, even when a phase input was null and was replaced by zero.
         PublishResult(kva, MeasurementStateFlags.Normal, 0);
     }
 }
